Settings files can be read and written through IniFiles, but nothing can be taken out again. The closest a caller gets is writing an empty value, which leaves a bare "key=" line behind, and an obsolete section stays for good. Callers should be able to remove one key from a section, or a whole section with everything under its heading. Repeated keys or sections must not resurface afterwards. Callers should learn whether anything was removed, and a file with no match must be left untouched. Reading and writing must behave as they do now.

The class offers a read and a write, and the write only ever replaces a line or adds one. It builds the entry as key, equals sign and value, then either overwrites the line it finds or puts the entry into a section. No path through it makes the list of lines shorter. Once a key has been written, the class cannot take it out again.

The workaround is to write an empty value. With the lines [Screenshot], Default=True, SchoolID=12, a blank line, [Version] and Version=3, writing an empty SchoolID leaves the line "SchoolID=" in the file. It looks like a setting somebody cleared on purpose, not one that no longer exists. For a retired section there is not even a workaround, since its heading and all its entries stay.

This matters because several parts of the program share one settings file. The settings window and the capture window both write to the Screenshot section, and other code reads from it. Settings come and go over time, so the class that owns the format should also own removal. Otherwise a caller who needs it has to edit the text by hand and repeat the rules for headings and keys.

I add two public methods, IniDeleteValue and IniDeleteSection, named after the existing Ini prefix. I considered letting IniWriteValue treat a null value as a request to delete. Today a null is concatenated as an empty string and yields "key=", so that shortcut would quietly change what an existing call does. Separate methods keep the write exactly as it is and make the intent plain at the call site.

Repeated keys need care. The lookup takes the first matching line, as the comment above its loop says. If I removed only that line, a second one further down the section would become the first match, and a later read would return its value. The caller would have deleted a setting and then seen it come back with different content. So IniDeleteValue keeps looking and removing until FindKey returns a negative index.

Take the lines [Screenshot], Default=True, SchoolID=12, Default=False, a blank line, [Version] and Version=3. Deleting "default" from "Screenshot" finds index 1 first, because matching ignores case. After that removal the second copy sits at index 2 and goes as well. What remains is [Screenshot], SchoolID=12, the blank line, [Version] and Version=3, and the method returns true. Each round shortens the list by one line, so the loop has to end.

Sections can repeat in the same way, so IniDeleteSection uses the same pattern with FindSection. On the original seven lines, the Screenshot heading is at index 0 and the next heading at index 5. The method removes five lines from index 0, which leaves [Version] and Version=3. If a second Screenshot section followed later in the file, the next round would find it and remove it too.

The extent of a section is the main decision here. I take it to run from its heading up to the next heading or the end of the file, with comments and blank lines included. The write path already thinks this way, since its comment says that comment lines count as non-blank content of the section. The drawback is that a comment placed directly above the following heading goes with the section before it. Guessing which comments belong to the next section would be unreliable, so I state the rule in the method's summary instead.

That extent is currently spelled out twice, as the same loop condition in the write path and in the key lookup. Deleting a section would be a third copy, and a mistake there would remove lines that belong to a neighbour. I put the rule in one helper, FindSectionEnd, and let both loops run up to the index it returns. For an in-range heading it stops at the first heading after it or at the line count, which is exactly where the old conditions stopped, so the two loops visit the same lines as before.

Loading and saving get the same treatment. The write path already falls back to an empty list when the file is missing, and the delete methods need that too, so it becomes LoadLines. The read has its own check that returns an empty string early. With LoadLines it searches an empty list instead, finds no key and ends with the same empty string. Saving keeps its directory creation and its UTF-8 encoding and simply moves into SaveLines.

When nothing matches, the delete methods must not save. Saving creates the directory and writes the file, so an unconditional save would create an empty settings file just because someone tried to remove a key from one that does not exist. It would also touch the timestamp of a file whose content is unchanged. Both methods therefore track whether they removed anything and save only in that case.

The same flag is the return value. A caller that cleans up old settings may want to know whether there was anything to clean, and asking through a read first would not answer it, because an empty result can also mean an entry with an empty value. Callers that do not care can ignore the result. I do not throw for a missing key, since the caller already has the state it asked for.

Deleting the last key of a section leaves the heading in place. Removing it as well would be a second effect the caller did not request, and comments under the heading would be left without their section. A later write to that section then goes back under the same heading. Anyone who wants the heading gone can delete the section.

Tests should pin down the repeated key and the repeated section, each followed by a read that returns an empty string. They should check that a neighbouring section survives line for line, that a section at the end of the file can be removed, and that matching ignores case. A missing file should give false and still not exist afterwards. A commented-out copy of a key should probably stay, which is worth a case too. The existing read and write tests should hold without changes.

@@ -2,7 +2,8 @@
  * Reads and writes key=value lines under [section] headers in a UTF-8 text file. Each call rereads
  * the whole file, and no state is kept besides the path. FindSection and FindKey locate lines by
  * case-insensitive match. IniWriteValue replaces the found line, inserts into an existing section
- * or appends a new section, and then writes every line back.
+ * or appends a new section, and then writes every line back. IniDeleteValue removes every line of a
+ * key and IniDeleteSection removes a whole section; both leave the file alone when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace TalmeRen.Utilities
 {
     /// <summary>
-    /// Ini 配置文件读写（[节] 下的 键=值），写入时保留文件中的其他内容
+    /// Ini 配置文件读写（[节] 下的 键=值），写入和删除时保留文件中的其他内容
     /// </summary>
     public class IniFiles
     {
@@ -28,11 +29,8 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            if (!File.Exists(path))
-            {
-                return string.Empty;
-            }
-            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            // A missing file gives no lines, so the key is simply not found.
+            List<string> lines = LoadLines();
             int index = FindKey(lines, section, key);
             if (index < 0)
             {
@@ -49,7 +47,7 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = LoadLines();
             string entry = key + "=" + value;
             int index = FindKey(lines, section, key);
             if (index >= 0)
@@ -74,7 +72,8 @@
                     // Example: for the lines [s], a=1, a blank line and [t], insertAt ends at 2,
                     // which puts the entry before the blank line; comment lines count as
                     // non-blank.
-                    for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+                    int sectionEnd = FindSectionEnd(lines, sectionIndex);
+                    for (int i = sectionIndex + 1; i < sectionEnd; i++)
                     {
                         if (lines[i].Trim().Length > 0)
                         {
@@ -84,6 +83,73 @@
                     lines.Insert(insertAt, entry);
                 }
             }
+            SaveLines(lines);
+        }
+
+        /// <summary>
+        /// 删除键，重复的键一并删除；返回是否删除了内容，没有匹配时不改动文件
+        /// </summary>
+        public bool IniDeleteValue(string section, string key)
+        {
+            List<string> lines = LoadLines();
+            bool removed = false;
+            // Lookup takes the first matching line, so removing only that one would let a
+            // repeated key show up again with its other value.
+            int index = FindKey(lines, section, key);
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+                index = FindKey(lines, section, key);
+            }
+            // The section header stays, even when the section has no keys left.
+            if (removed)
+            {
+                SaveLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个节（从节标题到下一个节标题之前的所有行，包括注释），重复的节一并删除；
+        /// 返回是否删除了内容，没有匹配时不改动文件
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = LoadLines();
+            bool removed = false;
+            int sectionIndex = FindSection(lines, section);
+            while (sectionIndex >= 0)
+            {
+                lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+                removed = true;
+                sectionIndex = FindSection(lines, section);
+            }
+            if (removed)
+            {
+                SaveLines(lines);
+            }
+            return removed;
+        }
+
+        // Returns the index of the next section header, or the line count for the last section.
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private List<string> LoadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void SaveLines(List<string> lines)
+        {
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
             {
@@ -120,7 +186,8 @@
             }
             // The search stops at the next section header, and if a key repeats, the first
             // matching line wins.
-            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int sectionEnd = FindSectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < sectionEnd; i++)
             {
                 int equals = lines[i].IndexOf('=');
                 // equals > 0 skips lines that begin with '=', and lines whose first non-blank
